When a signature field's Rect lists its corners in another order than lower-left then upper-right, loading gives the field a wrong position and a negative size, and treats it as having errors. PDF allows any two opposite corners, so such fields should load with their true placement.

The rectangle step takes the first two Rect numbers as Left and Bottom, then subtracts them from the last two to get Width and Height. That holds only when the array starts at the lower-left corner. The PDF format lets a rectangle be given by any two diagonally opposite corners, so a producer that writes the upper-right corner first is within its rights. For such a field the subtraction goes negative, the check against 1E-05 takes the negative size for a degenerate one, and hasErrors becomes true even when the parent has an AP dictionary.

With Rect [110 70 10 20] the present lines give Left 110, Bottom 70, Width -100 and Height -50, and hasErrors ends up true. The same area written as [10 20 110 70] gives Left 10, Bottom 20, Width 100 and Height 50, and the size check leaves hasErrors alone. I want both spellings to give that second result. Taking the smaller value on each axis as the origin and the absolute difference as the extent does this, and it also covers the mixed case [10 70 110 20], where only the vertical pair is reversed.

I could relax the size check to look at absolute values instead, but the tracker would still hold the wrong corner and a negative size, which anything placing the field would probably trip over. Putting the corners in order before the tracker is filled keeps the check as it is and makes its meaning honest: it then catches only rectangles that really have no width or height. [100 200 100 250] still gives width 0 and still sets hasErrors. For arrays already in the usual order the minimum picks the same corner and the difference is the same number, so their results do not move.

The comment below the AP lookup calls the failing case a degenerate rectangle, so I make it say what counts as one and that corner order plays no part. A test should load one field with each of the corner orders and expect the same four tracker values, check that a reversed rectangle with an AP dictionary no longer sets hasErrors, and keep a zero-width case that does.

@@ -148,7 +148,8 @@
             if (parentDictionary != null) {
                 ConfigNode node = await parentDictionary.GetNodeAsync("AP", false);
                 // hasErrors starts as true and becomes false only when the parent has an AP
-                // dictionary. A degenerate rectangle below sets it back to true.
+                // dictionary. A rectangle without width or height below sets it back to true,
+                // whichever order its corners come in.
                 hasErrors = node == null;
                 node = await parentDictionary.GetNodeAsync("P", false);
                 for (int i = 0; i < Annotations.Count; i++) {
@@ -169,15 +170,18 @@
                     if (PdfObject.IsType(left, 11) && PdfObject.IsType(bottom, 11) && PdfObject.IsType(right, 11) && PdfObject.IsType(top, 11)) {
                         context.Tracker.UseDefaultPosition = false;
                         context.Tracker.UseDefaultSize = false;
-                        context.Tracker.Left = ((NumericField)left).AsDouble();
-                        context.Tracker.Bottom = ((NumericField)bottom).AsDouble();
-                        double rightValue = ((NumericField)right).AsDouble();
-                        double topValue = ((NumericField)top).AsDouble();
-                        // Width and height are derived from the corners. For example, Rect [10 20
-                        // 110 70] gives Left 10, Bottom 20, Width 100 and Height 50, while [100
+                        double x1 = ((NumericField)left).AsDouble();
+                        double y1 = ((NumericField)bottom).AsDouble();
+                        double x2 = ((NumericField)right).AsDouble();
+                        double y2 = ((NumericField)top).AsDouble();
+                        // Rect may name any two diagonally opposite corners, so the smaller value
+                        // on each axis is the origin. For example, [10 20 110 70] and [110 70 10
+                        // 20] both give Left 10, Bottom 20, Width 100 and Height 50, while [100
                         // 200 100 250] gives width 0, which marks hasErrors.
-                        context.Tracker.Width = rightValue - context.Tracker.Left;
-                        context.Tracker.Height = topValue - context.Tracker.Bottom;
+                        context.Tracker.Left = Math.Min(x1, x2);
+                        context.Tracker.Bottom = Math.Min(y1, y2);
+                        context.Tracker.Width = Math.Abs(x2 - x1);
+                        context.Tracker.Height = Math.Abs(y2 - y1);
                         if (context.Tracker.Width < 1E-05 || context.Tracker.Height < 1E-05) {
                             hasErrors = true;
                         }
